When synthetic test results are aggregated into the custom metric dictionary, reaching the limit on distinct ids makes it lose data for ids it already holds. The first new id over the limit ends the whole pass, so later values for known ids, in the same metric or further down the redirect chain, are silently dropped, and the result depends on element order. Only the new ids should be left out; every value for a held id must count. Also, a supplied callback should be asked about each metric only once, not twice for new ids.

The cap on distinct ids exists to stop the dictionary from growing without bound as test results are aggregated, and that part works: the container overload of Aggregate only adds a new id while MaxCustomMetrics is greater than the current count. The trouble is what happens to everything that comes after the first refused id. Without a delegate, the container overload of Aggregate sets its result to false and breaks out of the loop, so the remaining elements of that container are never looked at.

The walk over the page metric then makes it worse. It treats that false result as a signal to stop, so it breaks out of its own loop and never moves on to the next MetricRedirect. One unknown id over the limit therefore discards values that have nothing to do with the limit, because adding a sample to a measurement that is already stored does not raise the number of ids.

Take a dictionary that already holds MaxCustomMetrics ids, among them 7 but not 900. The page metric lists id 900 first and then id 7 with value 250, and its redirect lists id 7 with value 400. Today 900 finds no measurement, the count check fails, the result becomes false and the loop breaks. Neither 250 nor 400 reaches the measurement for 7. With the new logic 900 is left out, the loop continues, 250 is aggregated, the walk goes on to the redirect, and 400 is aggregated too.

The order dependence is what convinces me this is a defect and not a deliberate shortcut. If the same page metric lists 7 before 900, the present code keeps 250 and still loses 400 from the redirect. The same data gives different measurements according to how the elements happen to be arranged, and nothing tells whoever reads the averages that samples are missing.

The delegate path already behaves the way I want. When a delegate is supplied and the cap is reached, the result is left alone, the measurement stays null, and the loop continues to the next element. So the fix is largely to give the path without a delegate the same treatment: skip the id that cannot be stored and carry on.

There is a second flaw in the same block. The delegate is asked at the top of the loop, and a true answer skips the metric. If it answers false and the id is new, it is asked again with the same metric before the entry is created. A delegate that counts its calls, or does some work before answering, sees a new id twice and a held id once. The second question also adds nothing for a delegate that answers consistently, so I drop it and let the first answer decide.

I considered leaving the container overload as it is and only making the walk ignore its result. That would recover 400 in the example but still lose 250, because the break inside the container remains. The opposite half measure, removing only the inner break, recovers 250 but still loses 400. Both places have to change for a held id to receive all its values. Raising MaxCustomMetrics is no answer either, since it only moves the point at which values vanish.

The overload is public and returns a bool, so I keep both the signature and the meaning of that result. It is still true for a null container, and still false exactly when there is no delegate and a new id is refused at the cap. The difference is that false no longer means the container was abandoned partway; it means at least one new id was left out. The walk has no use for that information, so it simply calls the overload for every metric in the chain. BaseSyntheticNodeCustomRawData calls the overload with a delegate and ignores the result, so it compiles as before and only notices the single question per metric.

To keep the loop readable I move the lookup and the capped insertion into a small private method, GetOrAddMeasurement. It returns the stored measurement, or a new one while there is room, or null when the id is new and the cap is reached. The loop then has one null case to handle. The method still goes through the indexer, which returns null for a missing id, so the remark on the indexer now has to point to the new method instead of to the Aggregate overload.

A few edges are worth checking. If the dictionary somehow holds more than MaxCustomMetrics ids, the comparison is still false for a new id, and held ids still collect values. A repeated id within one container finds its entry on the second pass and gets both samples. Which ids win the available places is unchanged: first come, first stored. A long redirect chain is now walked to its end after the cap is hit, which costs a little more, but it is the same walk any chain below the cap already gets.

Several comments describe the old stopping behaviour and become false: the summary on the walk, the remark about passing null, and the summary that ties the null container result to the redirect walk. I rewrite those, and extend the file header so it says that ids already held keep taking values. Otherwise the next reader would take the early stop for a rule.

Tests should fill the dictionary to MaxCustomMetrics ids, then aggregate a container with a new id ahead of a held one, and check that the held measurement gains the sample, the count does not grow and the result is false. A second case should put the held id only in a redirect behind a page metric with a refused id. A third should pass a delegate that counts its calls and returns false, and expect exactly one call per metric for new and held ids alike.

@@ -2,7 +2,8 @@
  * Keeps one ThinFloatMedianMeasurement per custom metric id and moves that map through binary,
  * JSON and XML forms, random test data, and aggregation of synthetic test results. Aggregation
  * walks a page metric and its redirect chain and adds each custom value under its id. New ids stop
- * being added once MaxCustomMetrics distinct ids are held. A flag set by the binary Read and
+ * being added once MaxCustomMetrics distinct ids are held, while ids already held keep taking
+ * values to the end of the chain. A flag set by the binary Read and
  * cleared by the JSON and XML reads changes how strictly Equals compares measurements.
  */
 using System;
@@ -83,8 +84,8 @@
     public override byte CurrentVersion { get { return CurrentVersionValue; } }
 
     /// <summary>
-    /// Returns null for an id that is not present instead of throwing. The Aggregate overload that
-    /// takes a container relies on this null to decide whether to add a new entry.
+    /// Returns null for an id that is not present instead of throwing. GetOrAddMeasurement relies
+    /// on this null to decide whether to add a new entry.
     /// </summary>
     public ThinFloatMedianMeasurement this[int customTestDataElementId] { get { ThinFloatMedianMeasurement result; _dictionaryMeasurements.TryGetValue(customTestDataElementId, out result); return result; } }
 
@@ -363,8 +364,9 @@
 
     /// <summary>
     /// Returns at once if the page metric reports no custom data elements. Otherwise it adds the
-    /// page metric's elements, then those of each MetricRedirect in turn. It stops when the
-    /// container overload returns false, meaning the id cap was reached.
+    /// page metric's elements, then those of each MetricRedirect in turn. The whole chain is walked
+    /// even after the id cap is reached: new ids are left out from then on, but ids already held
+    /// still get their values.
     /// </summary>
     public void Aggregate(BaseSyntheticNodeTestResultsData data)
       {
@@ -373,23 +375,22 @@
         {
         return;
         }
-      // Passed as null, so in this path a new id beyond the cap ends the whole walk.
-      AggregateCustomMetricAsMetric aggregateFunction = null; 
 
       do
         {
-        if (false == this.Aggregate(metric.CustomDataElements, aggregateFunction))
-          {
-          break;
-          }
+        // The result is ignored on purpose. False only says that a new id was left out at the cap,
+        // and later metrics can still carry values for ids already held.
+        this.Aggregate(metric.CustomDataElements);
         metric = metric.MetricRedirect;
         }
       while (null != metric);
       }
 
     /// <summary>
-    /// A null container counts as success and returns true, so a redirect walk goes on past a
-    /// metric with no custom data.
+    /// A null container has nothing to aggregate and returns true. The result is false only when no
+    /// delegate is given and at least one new id was left out because MaxCustomMetrics ids are
+    /// already held. The rest of the container is still processed in that case, so values for held
+    /// ids count wherever they stand in the list.
     /// </summary>
     public bool Aggregate(SyntheticNodeCustomTestDataElementContainer customDataElements, AggregateCustomMetricAsMetric aggregateInternalMetric = null)
       {
@@ -406,34 +407,19 @@
         IList<SyntheticNodeCustomTestDataElementMetric> listMetrics = customDataElements.ListMetrics;
         for (int i = 0; i < count; i++)
           {
-          int customMetricId;
-          ThinFloatMedianMeasurement measurements;
           SyntheticNodeCustomTestDataElementMetric customDataElementMetric = listMetrics[i];
-          // Metrics the delegate accepts are not stored here at all.
-          if(useInternalMetricDelegate && aggregateInternalMetric(customDataElementMetric)) continue;
-          customMetricId = customDataElementMetric.Id;
-          measurements = this[customMetricId];
-
+          // Metrics the delegate accepts are not stored here at all. Each metric is offered to the
+          // delegate exactly once.
+          if (useInternalMetricDelegate && aggregateInternalMetric(customDataElementMetric)) continue;
+
+          ThinFloatMedianMeasurement measurements = GetOrAddMeasurement(customDataElementMetric.Id);
           if (null == measurements)
             {
-            if (false == useInternalMetricDelegate || false == aggregateInternalMetric(customDataElementMetric))
-              {
-              //Handle scenario where only MaxCustomMetrics per segment measurement is processed
-              if (MaxCustomMetrics > _dictionaryMeasurements.Count)
-                {
-                measurements = new ThinFloatMedianMeasurement();
-                _dictionaryMeasurements.Add(customMetricId, measurements);
-                }
-              else if(false == useInternalMetricDelegate)
-                {
-                result = false;
-                break;
-                }
-              }
-            }
-
-          // A new id that was not added because of the cap is skipped when a delegate is in use.
-          if (null == measurements) continue;
+            // Only this new id is left out at the cap. Later elements may belong to ids already
+            // held, so the loop goes on.
+            if (false == useInternalMetricDelegate) result = false;
+            continue;
+            }
           measurements.Aggregate(customDataElementMetric.Value);
           }
         }
@@ -480,6 +466,21 @@
         }
       }
 
+    /// <summary>
+    /// Returns the measurement held for the id, adding an empty one if the id is new. Returns null
+    /// when the id is new and MaxCustomMetrics distinct ids are already held.
+    /// </summary>
+    private ThinFloatMedianMeasurement GetOrAddMeasurement(int customMetricId)
+      {
+      ThinFloatMedianMeasurement measurements = this[customMetricId];
+      if (null == measurements && MaxCustomMetrics > _dictionaryMeasurements.Count)
+        {
+        measurements = new ThinFloatMedianMeasurement();
+        _dictionaryMeasurements.Add(customMetricId, measurements);
+        }
+      return measurements;
+      }
+
     #endregion
     }
   }
